A drummer gives every tower in its area the same fire-rate and damage adjustment, because an effect_area entry says only where a cell is. Level designers cannot make a drummer that is strong right beside itself and weaker further out, or one that favours a single side.

Let an effect_area entry optionally carry its own fire-rate adjustment as a third number and its own damage adjustment as a fourth. Whatever an entry leaves out should come from the drummer-wide rate_adjust and damage_adjust. Entries with just two numbers must keep working exactly as they do now.

The drummer reads two kinds of creation data: where it acts and how strongly. The first is effect_area, a list of grid offsets. The second is a single pair of numbers, _RateAdjust and _DamageAdjust, which starts at -0.1 and 0 and can be replaced through rate_adjust and damage_adjust. When a tower is buffed, its new TowerEffect gets exactly those two fields, whichever offset led to it. Position decides whether a tower is buffed, never by how much.

That is the limit I want to lift. The loop that builds _EffectArea takes elements 0 and 1 of each entry and ignores anything after them, so the data has no way to say that one cell matters more than another. Placing towers around a drummer is a yes-or-no question at the moment, and giving cells different strengths makes the choice of cell interesting without a new component.

The natural home for the numbers is the entry itself. An entry becomes [x, y], [x, y, rate] or [x, y, rate, damage], so the strength sits beside the cell it belongs to. I considered a separate list of strengths matched by position, but two lists in the data drift apart as soon as someone inserts a cell into one of them. I also considered a falloff computed from distance. It is compact, but it fixes one shape and cannot express a drummer that favours its left side.

Inside the class I keep _EffectArea as a Point array. It is protected, so a derived component may read or replace it, and changing its element type would break that for no gain. The special values go into two dictionaries keyed by offset, one for rate and one for damage. Only cells that bring their own number have an entry. If a derived class swaps in another _EffectArea, the lookup still makes sense, whereas parallel arrays would then be indexed wrongly.

The fallback is decided when the effect is created, not when the data is parsed. I could copy _RateAdjust into every cell in the constructor, but then a later change to that field by a derived class would silently stop having any effect. Today the field is read at the moment of buffing, and a cell without its own value should go on reading it there. A small helper, AdjustFor, takes the offset, the dictionary to consult and the drummer-wide value, and serves both adjustments.

Take a drummer with neither rate_adjust nor damage_adjust and an effect_area of [[1,0],[-1,0,-0.2]]. Under the present code the towers on the right and on the left both get a fire-rate adjustment of -0.1 and a damage adjustment of 0, because the -0.2 is never looked at. With the new code the right one still gets -0.1 and 0, while the left one gets -0.2 and 0. Its entry has three elements, so only the rate is its own and the damage falls back.

For a second case, set damage_adjust to 2.0 and effect_area to [[0,1,-0.3,5.0],[0,2]]. At present both cells hand out -0.1 and 2. Afterwards the nearer cell hands out -0.3 and 5, and the further one stays at -0.1 and 2. An explicit 0 also has to count as a real value: [0,1,0.0] should mean no rate change on that cell, not a return to -0.1. Asking the dictionary whether the key exists gives that, where comparing the number against zero would not.

The format has one small awkwardness. A cell that only wants its own damage must still state a rate, since the fourth position cannot be filled without the third. Repeating the drummer-wide number is a fair price for staying with plain number lists, and the comment in the constructor spells out the three forms. The casts are the same (float) conversion that damage_adjust already goes through. How it treats a whole number such as 5 still has to be checked, so writing 5.0 is the safer habit until then.

Different strengths raise a question that did not matter before: which cell counts when one tower covers several of them. The drummer buffs a tower once and records it in _AffectedTowers, so the first offset that reaches the tower settles the values. I keep that rule instead of searching for the strongest cell, because with two independent adjustments there is no obvious meaning of strongest. It does make the order of effect_area significant for large towers, so I state it in a summary on EnhanceTowers.

An offset listed twice is harmless today and must not start throwing. Writing through the dictionary indexer, and not through Add, takes care of that: the last number given for an offset stands. The one compatibility point is data that already carries a third or fourth element. Those are ignored now and would begin to count. It is unlikely that anyone has written such entries, since the comment describes pairs only, but the existing drummer data deserves a quick look for them.

The parsing grows enough that I move it out of the constructor into ReadEffectArea, which leaves the constructor with the format description and one call. The dictionaries are created by field initialisers, so they exist before the constructor body fills them. effect_area itself remains required. The descriptions at the top and on the adjustment fields also need to change, because they present the two numbers as applying to the whole area.

Tests should pin down the three entry forms by the FireRateAdjust and DamageAdjust that end up on the effect. A two-number entry must yield the drummer-wide values, a three-number entry its own rate with the drummer-wide damage, and a four-number entry both of its own. I would add the explicit zero, a repeated offset, and a tower spanning two cells of different strength, which must receive one effect with the values of the cell listed first.

@@ -1,9 +1,10 @@
 /*
  * Tower component that buffs nearby towers once the tower it sits on is placed. The constructor
  * reads the grid offsets of the affected area and the fire-rate and damage adjustments from the
- * creation data. On each OnTowerPlaced message it looks at the cell under every offset from its
- * own grid cell. It gives each enhanceable tower found there one TowerEffect, and records that
- * tower so it is never buffed twice by this drummer.
+ * creation data; an offset can carry adjustments of its own in place of the drummer-wide ones. On
+ * each OnTowerPlaced message it looks at the cell under every offset from its own grid cell. It
+ * gives each enhanceable tower found there one TowerEffect with the adjustments of that cell, and
+ * records that tower so it is never buffed twice by this drummer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
         /// </summary>
         protected Point[] _EffectArea;
         /// <summary>
-        /// Defaults to -0.1 unless rate_adjust is given; the damage adjustment defaults to 0.
+        /// Fire-rate and damage adjustments of the cells that bring their own, keyed by the offset
+        /// in _EffectArea. A cell without an entry uses _RateAdjust or _DamageAdjust.
+        /// </summary>
+        protected Dictionary<Point, float> _CellRateAdjusts = new Dictionary<Point, float>();
+        protected Dictionary<Point, float> _CellDamageAdjusts = new Dictionary<Point, float>();
+        /// <summary>
+        /// Defaults to -0.1 unless rate_adjust is given; the damage adjustment defaults to 0. These
+        /// hold for every cell that has no adjustment of its own.
         /// </summary>
         protected float _RateAdjust = -0.1f;
         protected float _DamageAdjust;
@@ -41,13 +49,32 @@
             {
                 _DamageAdjust = (float)_CreationData["damage_adjust"];
             }
-            // effect_area is required, as a list of [x, y] pairs; for example [[1,0],[-1,0]]
-            // covers the cells to the right and left.
-            JsonData effectArea = _CreationData["effect_area"];
+            // effect_area is required. Each entry is [x, y], [x, y, rate] or [x, y, rate, damage];
+            // for example [[1,0],[-1,0,-0.2]] covers the cells to the right and left, with the
+            // drummer-wide rate on the right and a rate of -0.2 on the left.
+            ReadEffectArea(_CreationData["effect_area"]);
+        }
+
+        /// <summary>
+        /// Fills _EffectArea with the offsets and keeps the adjustments of those entries that have
+        /// more than two numbers. If an offset is listed twice, its last adjustment stands.
+        /// </summary>
+        protected void ReadEffectArea(JsonData effectArea)
+        {
             _EffectArea = new Point[effectArea.Count];
             for (int i = 0; i < effectArea.Count; i++)
             {
-                _EffectArea[i] = new Point((int)effectArea[i][0], (int)effectArea[i][1]);
+                JsonData cell = effectArea[i];
+                Point offset = new Point((int)cell[0], (int)cell[1]);
+                _EffectArea[i] = offset;
+                if (cell.Count > 2)
+                {
+                    _CellRateAdjusts[offset] = (float)cell[2];
+                }
+                if (cell.Count > 3)
+                {
+                    _CellDamageAdjusts[offset] = (float)cell[3];
+                }
             }
         }
 
@@ -71,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Buffs every enhanceable tower in the area that this drummer has not buffed yet. A tower
+        /// that spans several cells takes the adjustments of the one listed first in effect_area.
+        /// </summary>
         public void EnhanceTowers()
         {
             Point gridPos = LevelState.Instance.PosToGrid(base.Parent.As<Transform>().Pos, false);
@@ -91,12 +122,26 @@
                     {
                         _AffectedTowers.Add(tower);
                         TowerEffect newEffect = new TowerEffect();
-                        newEffect.FireRateAdjust = _RateAdjust;
-                        newEffect.DamageAdjust = _DamageAdjust;
+                        newEffect.FireRateAdjust = AdjustFor(_EffectArea[i], _CellRateAdjusts, _RateAdjust);
+                        newEffect.DamageAdjust = AdjustFor(_EffectArea[i], _CellDamageAdjusts, _DamageAdjust);
                         tower.AddEffect(newEffect);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the adjustment that cellAdjusts holds for the offset, or drummerAdjust when the
+        /// cell has none of its own.
+        /// </summary>
+        protected static float AdjustFor(Point offset, Dictionary<Point, float> cellAdjusts, float drummerAdjust)
+        {
+            float adjust;
+            if (cellAdjusts.TryGetValue(offset, out adjust))
+            {
+                return adjust;
+            }
+            return drummerAdjust;
         }
 
         /// <summary>
